When a project or the loose files are opened, all remembered documents are opened and activated in parallel, so whichever finishes last probably ends up in front. The profile already records which document was selected, but that record is ignored here. A user who was working in one screen can therefore come back to a different one.

Opening a project should leave the document that was selected last time active once everything has loaded, including when recovered files open too. Without such a document, or if it no longer resolves, opening should behave as it does today.

The two branches that reopen documents do nearly the same thing. Each walks the recently used items of the project's preferences in reverse, keeps those with IsOpened set, turns each reference into a File, drops the ones that do not resolve, and passes the list to OkAfterParallel with OpenAndActivate as the step for every file. The comment above both lists speaks of keeping the currently active file at the front of the queue.

That comment is where the intent and the effect part ways. The front of a queue only decides which open starts first. Every element goes through OpenAndActivate, and they run in parallel, so the document that is active at the end is probably the one whose load completes last. A heavy screen that the user was editing can lose to a small one beside it, or the other way round, from one opening to the next.

The information needed to do better already exists. The recently used items carry an IsSelected flag as well as IsOpened, and this class maintains the selected document in the profile when the active document changes, except while the environment is restoring or closing. Neither branch consults it when it builds its list. So I do not need a new setting or anything extra stored; I only need to read the selection and let it decide the order in which documents are activated.

The way I choose is to split the work in two steps. The remembered documents other than the selected one open in parallel as before, and when they are done the selected one goes through OpenAndActivate on its own. Nothing from this opening is left to compete with it, so it stays in front. The caller's callback completes only after that second step, so it still means that the documents have been dealt with.

I consider opening everything in parallel and then calling OpenAndActivate a second time for the selected file. That starts its load earlier, but it leans on a second open of the same file being harmless, and a file that fails to load would be tried twice. Sorting the list so that the selected file comes last does not help either, since the order of a parallel start says nothing about the order of completion. The cost of my choice is that the selected document appears a little later when the project has many others.

The moment at which the selection is read matters. Announcing the project activates it, and each OpenAndActivate probably updates the selected entry in the profile when the environment is not restoring. If I read the flag afterwards, I could find a document that this very opening has just activated. I therefore take the reference before NotifyProjectOpened in both branches. On the tracked path it sits beside wasOpenAlready, which is read early for a similar reason. On the loose path the preferences have to be fetched before the announcement instead of after it.

Take a tracked project whose open remembered items, after the reversal, are A, B and C, with B marked as selected. Under the present lines all three start together, and if C is the slowest, C probably ends up active. Under the new lines the list is A and C, these two open in parallel, and B follows once they are finished. B is active whatever the load times of A and C are.

Recovered files need the same care. At present, remembered A and B with recovered B and C give the list A, B, C, because files already in the list are skipped. If A is the selected one, it is no longer in that list, so a plain check against the list would append A again should it also be recovered. The filter therefore also leaves out the selected file. With A selected, the example becomes B and C first and then A, and each file still opens once. The recovery notice keeps its condition.

Some projects have no selection to honour. If no open item is flagged as selected, the reference is null, the list contains everything it contains today, and a single parallel pass runs straight to the caller's callback. If the reference is there but no longer resolves to a file, the second step is skipped as well; the present code would have filtered that null file out anyway. I only accept a selected item that is also open, because a document the user has closed should not come back merely for having a stale flag.

Failures deserve a deliberate answer. When the first step succeeds, I send the selected file through the same parallel helper with a list of one, so a failure to open it reaches the caller by the same route as before. When the first step reports an error, I still open the selected document, since today it would have been started regardless of its neighbours, and then hand on the original error. How soon OkAfterParallel reports when one item fails still has to be checked; if it reports before the rest are finished, a straggler could still take the front in that case.

The second step starts from a completion callback instead of from the opening code itself. Opening and activating a document touches the user interface, so I run that step through UIElementExtensions.RunOnUi, which this class already uses for such work. The first step starts exactly where the present code starts it. A user who clicks another document while the rest are loading can still have the focus taken away at the end, but at present every document that completes can do that.

Since both branches need the same list with the same exclusion, I would rather keep that rule in one place than repeat it. They differ only in how a reference becomes a file: the loose branch builds it through the repository, while the tracked branch looks it up inside the loaded project. Passing that lookup in as a function covers the difference. The tuples in the present lists carry a string that is always empty and that the opening step never reads, so plain files are enough. The exclusion compares DocRef values, and I take that comparison to be by value, which is worth confirming.

The signature of OpenProjectInternal stays as it is, so the existing call that passes isLoose and two true flags keeps compiling and gets the same project back. What a caller can notice is which document is active when the callback arrives, and that the selected document begins to load after the others. With shouldOpenDocuments set to false, no document is opened and the project is reported directly, as now.

A test should use a fake repository whose loads complete in an order the test controls. It should pin down that the selected document is active at the end even when another one is the slowest to load, on the loose path as well as the tracked one. Further cases are a selected file that is also recovered and must open once, a selected reference that does not resolve, a project without any selection, and an item marked as selected but not open. One more should let another document fail and check that the selected one still opens and the caller still receives the error.

@@ -4,7 +4,8 @@
  * loads go through the repository service with asynchronous callbacks. When a save meets an
  * external change, the user decides whether to overwrite. Opening a tracked project loads its
  * screen parts in parallel, imports their categories, passes a version gate and then reopens
- * documents on the caller's synchronization context. The profile, NextProjectNumber and
+ * documents on the caller's synchronization context, leaving the document that the profile marks
+ * as selected for last so that it ends up active. The profile, NextProjectNumber and
  * _dontAskTheUserToMigrateProjects are state shared across these paths, and the profile writers do
  * nothing while the environment is restoring or closing.
  */
@@ -214,7 +215,8 @@
         /// with no load, announces it, and reopens its remembered documents by building files from
         /// their references. The tracked path loads the project file, gathers export info from
         /// every screen part in parallel and imports their categories. It then passes the version
-        /// gate, announces the project, and reopens remembered and recovered documents. Both null
+        /// gate, announces the project, and reopens remembered and recovered documents. On either
+        /// path the document that was selected opens after the others and ends up active. Both null
         /// checks run first, so the loose path also requires a non-null projectFile even though it
         /// never uses it.
         /// </summary>
@@ -226,30 +228,22 @@
             if (isLoose)
             {
                 Project project = LooseFilesProject;
+                ProjectPreferences preferences = UserRoot.Profile.GetPreferences(project);
+                // Read before the project is announced, because activating the project and its
+                // documents can change the selected entry in the profile.
+                DocRef selectedReference = GetSelectedDocumentReference(preferences);
                 NotifyProjectOpened(project, true);
-                ProjectPreferences preferences = UserRoot.Profile.GetPreferences(project);
     
                 if (shouldOpenDocuments)
                 {
-                    // keep currently active file at the front of the queue
-                    var openDocs = preferences.RecentlyUsedItems
-                                                .Reverse()
-                                                .Where(x => x.IsOpened)
-                                                .Select(item =>
-                                                            {
-                                                                // A reference that no longer resolves yields a null
-                                                                // file; the Where below drops it instead of
-                                                                // attempting to open it.
-                                                                var file = _repositoryServices.BuildFile(item.Reference);
-                                                                return new Tuple<File, string>(file, string.Empty);
-                                                            })
-                                                            .Where(t => t.Item1 != null)
-                                                            .ToList();
-    
-                    // Each remaining file goes through OpenAndActivate, and the project is the
-                    // value handed on to callback.
-                    callback.OkAfterParallel(project, openDocs,
-                      (Tuple<File, string> item, AsyncCallback<DataObject> openCallback) => OpenAndActivate(item.Item1, openCallback));
+                    // Loose files belong to no project file, so the repository builds them from
+                    // their references.
+                    var openDocs = GetRememberedDocuments(preferences, selectedReference, reference => _repositoryServices.BuildFile(reference));
+                    File selectedDoc = selectedReference != null ? _repositoryServices.BuildFile(selectedReference) : null;
+    
+                    // Each file goes through OpenAndActivate, the selected one last, and the
+                    // project is the value handed on to callback.
+                    OpenProjectDocuments(project, openDocs, selectedDoc, callback);
     
                     // The return ends the loose path. When shouldOpenDocuments is false, the else
                     // branch reports the project directly without opening any document.
@@ -324,44 +318,33 @@
                                                       // Read before the project is announced, which adds it to
                                                       // the open projects.
                                                       var wasOpenAlready = OpenProjects.Contains(project);
+                                                      // Also read early, because activating the project and its
+                                                      // documents can change the selected entry in the profile.
+                                                      DocRef selectedReference = GetSelectedDocumentReference(preferences);
                                                       // The project is announced and activated before any
                                                       // document opens.
                                                       NotifyProjectOpened(project, true);
     
                                                       if (shouldOpenDocuments)
                                                       {
-                                                          // keep currently active file at the front of the queue
-                                                          var openDocs = preferences.RecentlyUsedItems
-                                                                                    .Reverse()
-                                                                                    .Where(item => item.IsOpened)
-                                                                                    .Select(item =>
-                                                                                            {
-                                                                                                // Here remembered items are looked up inside the
-                                                                                                // loaded project; those no longer in it become null
-                                                                                                // and are filtered out.
-                                                                                                var file = project.GetFile(item.Reference);
-                                                                                                if (file != null)
-                                                                                                    return new Tuple<File, string>(file, string.Empty);
-    
-                                                                                                return null;
-                                                                                            })
-                                                                                    .Where(t => t != null)
-                                                                                    .ToList();
+                                                          // Here remembered items are looked up inside the
+                                                          // loaded project; those no longer in it are left out.
+                                                          var openDocs = GetRememberedDocuments(preferences, selectedReference, reference => project.GetFile(reference));
+                                                          File selectedDoc = selectedReference != null ? project.GetFile(selectedReference) : null;
 
                                                           // Files with recovered changes open with them, once each;
                                                           // the recovery notice shows when the project was not open yet.
                                                           var recoveredDocs = project.GetAllFiles().Where(file => file.IsRecovered).ToList();
                                                           if (recoveredDocs.Count > 0 && !wasOpenAlready)
                                                               NotifyDocumentsRecovered();
-                                                          // Recovered files already in the list are skipped by
-                                                          // reference comparison, and the rest are appended
-                                                          // after the remembered ones. For example, remembered
-                                                          // [A, B] and recovered [B, C] give [A, B, C].
-                                                          openDocs.AddRange(recoveredDocs.Where(file => !openDocs.Any(t => t.Item1 == file))
-                                                                                         .Select(file => new Tuple<File, string>(file, string.Empty)));
-    
-                                                          callback.OkAfterParallel(project, openDocs,
-                                                            (Tuple<File, string> item, AsyncCallback<DataObject> openCallback) => OpenAndActivate(item.Item1, openCallback));
+                                                          // The selected file and recovered files already in
+                                                          // the list are skipped by reference comparison, and
+                                                          // the rest are appended after the remembered ones.
+                                                          // For example, remembered [A, B] with A selected and
+                                                          // recovered [B, C] give [B, C], followed by A.
+                                                          openDocs.AddRange(recoveredDocs.Where(file => file != selectedDoc && !openDocs.Any(doc => doc == file)));
+    
+                                                          OpenProjectDocuments(project, openDocs, selectedDoc, callback);
                                                       }
                                                       else
                                                       {
@@ -388,6 +371,66 @@
         }
     
         /// <summary>
+        /// Returns the reference of the document that the profile marks as selected, or null when
+        /// there is none. Only items that are still marked as opened count, so a document the user
+        /// has closed is not brought back.
+        /// </summary>
+        private DocRef GetSelectedDocumentReference(ProjectPreferences preferences)
+        {
+            var selectedItem = preferences.RecentlyUsedItems.FirstOrDefault(item => item.IsOpened && item.IsSelected);
+            return selectedItem != null ? selectedItem.Reference : null;
+        }
+
+        /// <summary>
+        /// Lists the files of the remembered open documents, except the selected one, which is
+        /// opened separately. References that resolveFile cannot turn into a file are dropped.
+        /// </summary>
+        private List<File> GetRememberedDocuments(ProjectPreferences preferences, DocRef selectedReference, Func<DocRef, File> resolveFile)
+        {
+            return preferences.RecentlyUsedItems
+                              .Reverse()
+                              .Where(item => item.IsOpened && item.Reference != selectedReference)
+                              .Select(item => resolveFile(item.Reference))
+                              .Where(file => file != null)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Opens the documents in parallel and then the selected one, so that the selected document
+        /// is the last to be activated. Without a selected document there is only the parallel
+        /// step. The callback completes after the last step.
+        /// </summary>
+        private void OpenProjectDocuments(Project project, List<File> documents, File selectedDocument, AsyncCallback<Project> callback)
+        {
+            if (selectedDocument == null)
+            {
+                OpenDocumentsInParallel(project, documents, callback);
+                return;
+            }
+
+            AsyncCallback<Project> othersOpened = result =>
+            {
+                UIElementExtensions.RunOnUi(() =>
+                {
+                    // A failure among the other documents does not keep the selected one from
+                    // opening, but it is still what the caller gets to see.
+                    if (result.Succeeded)
+                        OpenDocumentsInParallel(project, new List<File> { selectedDocument }, callback);
+                    else
+                        OpenAndActivate(selectedDocument, openResult => callback.Error(result));
+                }, false);
+            };
+
+            OpenDocumentsInParallel(project, documents, othersOpened);
+        }
+
+        private void OpenDocumentsInParallel(Project project, List<File> documents, AsyncCallback<Project> callback)
+        {
+            callback.OkAfterParallel(project, documents,
+                (File file, AsyncCallback<DataObject> openCallback) => OpenAndActivate(file, openCallback));
+        }
+
+        /// <summary>
         /// Merges screen-part categories from export info into the project. Only exports whose Id
         /// is not yet in project.Imports count. Their category names are grouped
         /// case-insensitively, so "Buttons" from one file and "buttons" from another form one
